Several of these window and panel tests look only at where a walk starts and where it ends. A tutorial panel that skips its middle page, intro music that stops when the page turns, or a key conflict warning that vanishes far too early would all still pass. Going back to an earlier help category is not tried at all. Please have the tests check the states a player passes through on the way, including that the conflict marks outlast the warning. No existing check should be lost or loosened.

These tests walk through windows one click at a time, but they mostly read the screen at the two ends of the walk. The clearest case is the tutorial panel, where two ClickNext calls stand back to back and nothing is read between them. Before them the body is "one" with Next showing, and after them it is "three <b>R</b>" with Next hidden and Hide showing. The page "two" is never looked at, so the middle of a three-page text is untested.

A concrete failure shows why that matters. Suppose the first click jumped straight to the last page and the second did nothing. The present lines would still find "three <b>R</b>" and pass. With a look after the first click, the body would read "three <b>R</b>" where "two" is expected, and the test would stop there. I also want Next still active on that middle page, and the tutorial still on T1_MouseControls after each click, because paging through text should not count as finishing the segment. I leave hideBtn on the earlier pages alone: it is probably hidden there, but these lines do not establish it.

The key conflict warning has the same gap in time instead of pages. The test sets showTime to 2, then waits 2.1 seconds in one go and finds the warning gone. A warning that closed after half a second would satisfy that just as well. Splitting the wait into 1 second and 1.1 seconds keeps the total at 2.1, so the upper limit is as strict as before, and gives a point halfway through where the warning must still be up with its text about Paint terrain. The half-second warning then fails at the 1 second mark. The comment beside showTime speaks of a single 2.1 second wait, so it has to be reworded to describe the two waits.

Two other ways of timing it come to mind. Adding a 1 second wait in front of the existing 2.1 would leave the comment nearly right, but the warning could then linger until 3.1 seconds unnoticed, which loosens the test. Stopping at 1.9 seconds would be tighter, but it leans on how the frame stepping rounds, and halfway is enough to catch a timer that ignores showTime.

Once the warning is gone, the conflict itself remains, since the sculpt row still holds Alpha2. I check that its label says so and that both rows keep their duplicate marks. Before the wait the marks are read only while the message is fresh, so a version that cleared them together with the message would go unseen. The Escape step that follows relies on the same Alpha2 binding, so stating it beforehand also makes a failure there easier to place.

For the story intro, turning to page two checks the title and the two button groups but neither the body nor the sound. I compare the second page's text with the first rather than spelling it out, because what matters is that the page turns and the exact wording is content. The window should still be the current one, and the log since logStart should hold a single play entry both before and after ClickNext. If turning the page faded the music, a second entry would appear and the comparison would fail at once. This assumes the music starts as the window opens, which is probably so.

The help window goes from the image row help_101 directly to ClickClose. Returning to the first category is the step where leftovers would show, since content rows come from a pool. After selecting rows[0] again I expect rows[1] off, the title "Getting Started", five content rows, no image row and a "Welcome" text among them. The five should be checked against what that category gives on opening. I do not compare the order of the rows on this return, because I would first have to confirm how reused rows are placed.

All of this belongs inside the existing tests, since each new check is a pause in a walk they already make, and separate tests would repeat the setup for one extra look. The log comparison can share one small array in the intro test. Nothing outside the tests changes, and every present assertion stays.

@@ -48,8 +48,17 @@
 		Assert.True(window.nextGrp.activeSelf);
 		Assert.False(window.beginGrp.activeSelf);
 
+		// The music starts with the window and plays on, without a second start or a fade, while
+		// the page turns.
+		var onlyPlayed = new[] { "play " + window.storySoFarMusic };
+		Assert.Equal(onlyPlayed, MasterAudio.log.Skip(logStart));
+		string firstPageText = window.mainLbl.text;
+
 		window.ClickNext();
 		Assert.Equal("The Story So Far (2/2)", window.titleLbl.text);
+		Assert.NotEqual(firstPageText, window.mainLbl.text);
+		Assert.Same(window, WindowManager.instance.currentWindow);
+		Assert.Equal(onlyPlayed, MasterAudio.log.Skip(logStart));
 		Assert.False(window.nextGrp.activeSelf);
 		Assert.True(window.beginGrp.activeSelf);
 
@@ -87,8 +96,14 @@
 		Assert.Equal("one", panel.bodyLbl.text);
 		Assert.True(panel.nextBtn.gameObject.activeSelf);
 
+		// The middle page still offers Next, and paging leaves the tutorial on its segment.
 		panel.ClickNext();
+		Assert.Equal("two", panel.bodyLbl.text);
+		Assert.True(panel.nextBtn.gameObject.activeSelf);
+		Assert.Equal(TutorialDialogueID.T1_MouseControls, Game.instance.tutorialManager2.currentSegment.dialogueId);
+
 		panel.ClickNext();
+		Assert.Equal(TutorialDialogueID.T1_MouseControls, Game.instance.tutorialManager2.currentSegment.dialogueId);
 		Assert.Equal("three <b>R</b>", panel.bodyLbl.text);
 		Assert.False(panel.nextBtn.gameObject.activeSelf);
 		Assert.True(panel.hideBtn.gameObject.activeSelf);
@@ -128,6 +143,15 @@
 		// path it was given.
 		Assert.Equal("UI/Help/help_101", image.contentImg.texture.name);
 
+		// Going back shows the first category again, with none of the second one's rows left over.
+		rows[0].mainTgl.isOn = true;
+		Assert.False(rows[1].mainTgl.isOn);
+		Assert.Equal("Getting Started", window.titleLbl.text);
+		var firstAgain = ActiveChildren<AssetPoolItem>(window.contentHolderTfm);
+		Assert.Equal(5, firstAgain.Length);
+		Assert.Empty(firstAgain.OfType<HelpWindowContentsImageRowUI>());
+		Assert.Contains("Welcome", firstAgain.Select(LabelOf));
+
 		window.ClickClose();
 		Assert.IsType<MainMenuWindow>(WindowManager.instance.currentWindow);
 		// Closing releases the content rows, so none stay active under the holder.
@@ -147,7 +171,8 @@
 	{
 		TestScene.Build();
 		var window = WindowManager.instance.OpenWindow<KeyBindingsWindow>();
-		// Two seconds, so that StandIn.Seconds(2.1f) below runs past it.
+		// Two seconds, so that the first wait below ends halfway through it and the second runs
+		// past it.
 		window.alreadyAssignedUI.showTime = 2f;
 		var rows = ActiveChildren<KeyBindingsWindowBindingRowUI>(window.rowHolderTfm);
 		Assert.Equal(7, rows.Length);
@@ -175,8 +200,16 @@
 		Assert.Equal("Alpha2 already assigned to <b>Paint terrain</b>", window.alreadyAssignedUI.mainLbl.text);
 		Assert.True(sculpt.duplicateBackgroundGrp.activeSelf);
 		Assert.True(rows[1].duplicateBackgroundGrp.activeSelf);
-		StandIn.Seconds(2.1f);
+		// Halfway through showTime the warning is still up with its text.
+		StandIn.Seconds(1f);
+		Assert.True(window.alreadyAssignedUI.gameObject.activeSelf);
+		Assert.Equal("Alpha2 already assigned to <b>Paint terrain</b>", window.alreadyAssignedUI.mainLbl.text);
+		StandIn.Seconds(1.1f);
 		Assert.False(window.alreadyAssignedUI.gameObject.activeSelf);
+		// Only the warning goes: the shared key and the marks on both rows stay.
+		Assert.Equal("Alpha2", sculpt.hotkeyLbl.text);
+		Assert.True(sculpt.duplicateBackgroundGrp.activeSelf);
+		Assert.True(rows[1].duplicateBackgroundGrp.activeSelf);
 
 		sculpt.ClickEdit();
 		// Escape cancels the edit, leaving the Alpha2 binding in place.
